When the gamer bowls, the AI batsman plays at every single delivery. Only the gamer can leave a ball alone, so a well-disguised quick ball that the AI can barely read still gets swung at, and the gamer has no way to beat the bat by making the batsman shoulder arms. We want a tunable option for the AI batsman to sometimes leave deliveries he reads badly, becoming more likely the harder the ball is to read. No-balls should never be left, and with the option at zero the AI should behave exactly as it does now.

Today the AI path in `StartInteraction` always starts `AIShotRoutine`, and that routine always builds a real shot. It asks `aiBatsmanTiming` for a timing state from the striker's contact and `GetBowlerPrediction()`, aims at the fielding gap, rolls `aiSlogChance` for a loft, picks a power between 0.5 and 1, waits until the ball reaches the zone for that timing and reports the shot. No branch of the routine produces a shot with `isLeave` set. Only the human path in `Update` can leave the ball, when the timing state reaches `BallTimingState.MISS` without a touch. Against a human bowler, the AI can therefore never be made to let one go.

The routine already knows how readable the ball is. `GetBowlerPrediction()` returns 1 for a no-ball and otherwise falls from 1 toward 0 as the speed moves from the bowler's slowest toward his fastest. That is the natural thing to base the leave on. I will add a public `aiLeaveChance`, next to `aiSlogChance` because it is the same kind of inspector tuning. The leave chance for a ball is `aiLeaveChance * (1 - prediction)`. A no-ball, with prediction 1, is never left. The hardest-to-read ball is left with the full configured chance.

I considered folding the leave into the timing instead, by treating a `MISS` from `aiBatsmanTiming` as a leave. That would change what an existing timing result means, and that class is shared tuning I would rather not redefine. A separate chance rolled before the shot keeps the two decisions apart. The timing model stays as it is.

For the leave I want the same timing as the gamer's own leave. That path only fires when the ball's timing state reaches `MISS`. So the AI leave branch waits with the same `Waitings.END_OF_FRAME` loop until `getCurrentTimingState()` equals `BallTimingState.MISS`, then reports and stops with `yield break`. I compare with `!=` rather than `<` so the wait does not depend on where `MISS` sits in the enum. If the ball is already past the zone, the loop simply does not run. Building the leave data now happens in two places, so I will move the three lines from `Update` into a small static `Leave()` helper that both paths call. The gamer's leave keeps the same field values.

The prediction is now needed twice, once for the leave roll and once for the timing. I will compute it once at the top of the routine and pass the stored value to `GetTimingState`. It has no side effects, so the timing result does not change. To keep behaviour identical when the option is off, the default is 0. The roll is guarded with `aiLeaveChance > 0f` so no extra `Random.Range` draw is taken. With the default, the slog and power draws come out of the random sequence exactly as before.

Some examples with `aiLeaveChance` set to 0.4. A delivery at the bowler's minimum speed has prediction 1, so the leave chance is 0 and the AI plays as now. A delivery halfway between the bowler's minimum and maximum speed has prediction 0.5, so the chance is 0.2. A ball at or above the maximum has prediction 0, so the chance is 0.4. If the rating has max not above min, prediction is 0 and the chance is also 0.4. Under the present lines, all of these are played. With `aiLeaveChance` at 0, the new guard is false and every case plays exactly as before.

The class summary currently says the AI batsman's timing comes from contact and readability and that he aims at the gap. I will extend it to say he may leave a ball he reads badly, so it stays true. The new field's summary explains the scaling and that zero keeps him playing at every ball. The guided and tutorial flows only call `SetPhaseConfig`, and the batting controller only calls `StartInteraction`. Neither signature changes, and the AI path has never read `phaseConfig`, so those callers are unaffected.

A test should pin down several cases. With `aiLeaveChance` at 0, the AI never produces a leave and the random draws are unchanged. With `aiLeaveChance` at 1 and a no-ball, the AI still plays a shot. With `aiLeaveChance` at 1 and a ball at the bowler's maximum speed, the AI reports `isLeave` with `timingState` `MISS`, and only once the ball's timing state has reached `MISS`. The gamer's untouched ball should still report a leave with the same data as before.

@@ -5,8 +5,9 @@
 /// The shot decision phase between the delivery and the shot. The gamer taps towards where he
 /// wants the ball to go, or swipes that way; the ball's place in the timing zone at the touch is
 /// the shot's timing, and the farther the tap or the longer the swipe, the harder the shot. A ball
-/// not touched before it leaves the zone is left alone. When the gamer bowls, the AI batsman's
-/// timing comes from his contact and how easy the ball was to read, and he aims at the gap.
+/// not touched before it leaves the zone is left alone. When the gamer bowls, the AI batsman
+/// may leave a ball he reads badly; otherwise his timing comes from his contact and how easy
+/// the ball was to read, and he aims at the gap.
 /// </summary>
 public class PhaseTwoController : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     /// The chance the AI batsman lofts his shot.
     /// </summary>
     public float aiSlogChance = 0.3f;
+
+    /// <summary>
+    /// The chance the AI batsman leaves a ball he cannot read at all. It shrinks as the ball gets
+    /// easier to read, so a no-ball is never left. Zero keeps him playing at every ball.
+    /// </summary>
+    public float aiLeaveChance = 0f;
 
     private BattingMinigame invoker;
     private Phase2Config phaseConfig;
@@ -86,10 +93,7 @@
         }
         else if (timing == BallTimingState.MISS)
         {
-            Minigame.ShotData leave = new Minigame.ShotData();
-            leave.isLeave = true;
-            leave.timingState = BallTimingState.MISS;
-            NotifyInvoker(leave);
+            NotifyInvoker(Leave());
         }
     }
 
@@ -120,8 +124,19 @@
 
     IEnumerator AIShotRoutine()
     {
+        float prediction = GetBowlerPrediction();
+        if (aiLeaveChance > 0f && Random.Range(0f, 1f) < aiLeaveChance * (1f - prediction))
+        {
+            // A left ball is let through until it has gone past the zone, as the gamer's would be.
+            while (ball.getCurrentTimingState() != BallTimingState.MISS)
+            {
+                yield return Waitings.END_OF_FRAME;
+            }
+            NotifyInvoker(Leave());
+            yield break;
+        }
         Minigame.ShotData shot = new Minigame.ShotData();
-        shot.timingState = aiBatsmanTiming.GetTimingState(input.striker.contact, GetBowlerPrediction());
+        shot.timingState = aiBatsmanTiming.GetTimingState(input.striker.contact, prediction);
         Vector2 gap = RunTimeData.instance.FielderManager.GetGapRegion();
         shot.shotAngle = AngleOf(gap.y, -gap.x);
         shot.isSlog = Random.Range(0f, 1f) < aiSlogChance;
@@ -161,6 +176,17 @@
         return angle < 0f ? angle + 360f : angle;
     }
 
+    /// <summary>
+    /// The shot data of a ball left alone.
+    /// </summary>
+    private static Minigame.ShotData Leave()
+    {
+        Minigame.ShotData leave = new Minigame.ShotData();
+        leave.isLeave = true;
+        leave.timingState = BallTimingState.MISS;
+        return leave;
+    }
+
     private void NotifyInvoker(Minigame.ShotData shot)
     {
         interactionActive = false;
